The privacy settings screen offers "turn off all" and "restore settings" at all times, even when pressing them can change nothing: every feature is already off, the current states already match the saved ones, nothing usable is saved, or the first analysis has not finished. The user gets no hint that the press is pointless, and it may still start an apply run. Each of the two actions should be available only when it has something to do, and its availability should follow the switches as they change. The stored settings, their format and the protection status must stay as they are.

Both bulk actions are built in the constructor as a DelegateCommand with only an execute action. With no availability check supplied, such a command always answers that it can run, so any control bound to it stays enabled whatever state the features are in. The view takes this view model from its DataContext, so a bound button should pick up a changed answer with no work on its side, though the bindings themselves still need a look.

The information for a better answer already exists, but it is locked inside two methods. UpdateStatus works out how many features are switched off and how many count, uses the two numbers for the status and drops them. SaveOriginalSettings builds a JObject from the current indexes and turns it straight into text. The first tells me whether there is anything left to turn off, and the second tells me what the current state looks like in the saved form. So the need is mostly to make both reusable, then hang the two availability checks on them.

For turning everything off, I move the counting into CountSwitchedOffFeatures, which returns the off count and hands back the total through an out parameter. UpdateStatus calls it and keeps its comparisons as they are. Writing a second sum of indexes in the check would be shorter, but the two could drift apart, and then the status might say FullProtection while the button still claims work remains. With one count, the button goes dark exactly where the status reaches its top value.

The count also settles what to do on older builds. An unsupported optional feature is part of neither number, so the base total stays at 11 and such a feature cannot keep the button alive. A plain test of all indexes would get this wrong: an optional feature that the build does not support could sit at 0 and leave the action available for one more pointless press, with nothing on it the user can sensibly change.

Take a build that supports the optional features, where the total is 15. With 12 features off, the action is available today, and under the new check it is too, because 12 is less than 15. After it is pressed, all 15 are off. Today the command is still available and can be pressed again for nothing; under the new check 15 is not less than 15, so it becomes unavailable. The status for that state is FullProtection before and after the change, because the same two numbers feed it.

For restoring, I let the builder return the JObject as CaptureCurrentSettings, and SaveOriginalSettings becomes a short method that stores its text. The keys and values come from the same initializer, so the saved format does not move. The check parses the saved text and compares it with a fresh capture through JToken.DeepEquals. If the saved text holds true for account access and _accountAccessIdx is 1, that entry matches; flip the switch to 0 and the capture holds false, the two objects differ, and restoring becomes available. Flip it back and the action goes away again.

Comparing the two texts directly is tempting because it needs no parsing. I avoid it because the text is indented JSON with line breaks, and a settings store may probably hand those back in a slightly different form. Comparing the parsed objects ignores layout and looks only at content. The price is a parse each time availability is queried, which is small for an object this size.

Parsing can fail on damaged text, so the check catches that and answers false; the restore action has to parse the same text and can probably do nothing useful with it either. Empty text also gives false. Text that parses but lacks a key, perhaps saved before that feature existed, compares as different, so restoring stays available. That errs toward offering the action, which I prefer to hiding a restore that the user might need.

Both checks also answer false while _isFirstIntialize is true. At that point the indexes do not yet describe the system, so a count or comparison would rest on default or stale values. Bulk presses in that phase probably start no apply run anyway, and the analysis then writes its own results over the indexes. If the analysis fails, the flag probably stays set and both actions remain unavailable until the view is opened again, which fits the fact that the states are unknown.

A changed answer only reaches the button when the command announces it, so StartToolActionThread raises the notification twice. The first time is before the work is handed to Task.Run, which covers the start of an analysis and an index that has just changed. The second is after the await, which covers the end of an analysis. I place it there rather than in UpdateStatus because UpdateStatus runs as part of the background work, while the code after the await resumes on the context that started the run, probably the UI thread.

There is one cost to accept. The checks look at the switch positions, not at the system. If an apply run fails, or another program changes a setting while the view is open, every switch may read off while something is really on, and a second press of "turn off all" is no longer there as a retry. Opening the view again should analyse afresh and correct the picture. Tracking whether each apply succeeded would solve this properly, but it is a larger matter than availability.

Tests should pin down both checks before and after the first analysis. For turning off: 15 of 15 gives unavailable, 14 of 15 gives available, and 11 of 11 on an unsupported build gives unavailable even with an optional index at 0. For restoring: matching states, one differing switch, empty text, damaged text and text with a missing key. It is also worth asserting that the saved text still reads back with the same keys and values, that the status for none, some and all features off is unchanged, and that both commands raise their notification when a run starts and again when it ends.

@@ -80,8 +80,9 @@
 				this._eventAggregator.GetEvent<PrivacyShieldSelectedEvent>().Subscribe(new Action<object>(this.OnViewLoadedEvent));
 				this._eventAggregator.GetEvent<EntitlementUpdatedEvent>().Subscribe(new Action<int>(this.OnEntitlementUpdate));
 				this.ExitButtonCommand = new DelegateCommand(new Action(this.ExitButtonClicked));
-				this.TurnOffAllCommand = new DelegateCommand(new Action(this.TurnOffAllClicked));
-				this.RestoreSettingsCommand = new DelegateCommand(new Action(this.RestoreSettingsClicked));
+				// The two bulk commands are available only while they have something to change.
+				this.TurnOffAllCommand = new DelegateCommand(new Action(this.TurnOffAllClicked), new Func<bool>(this.CanTurnOffAll));
+				this.RestoreSettingsCommand = new DelegateCommand(new Action(this.RestoreSettingsClicked), new Func<bool>(this.CanRestoreSettings));
 				this.SortFeaturesCommand = new DelegateCommand(new Action(this.SortFeatures));
 				this.Features = new PSFeatureList();
 				// Activity history and the three features chained below count as supported only on
@@ -365,7 +366,7 @@
 		/// RestoreSettingsClicked.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void SaveOriginalSettings()
+		private JObject CaptureCurrentSettings()
 		{
 			JObject jObject = new JObject()
 			{
@@ -430,9 +431,58 @@
 					(JToken) (this._accountAccessIdx == 1)
 				}
 			};
+			return jObject;
+		}
+
+		/// <summary>
+		/// Stores the current feature states as the restore point.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SaveOriginalSettings()
+		{
 			// Stored as JSON text; PerformToolAction checks it for emptiness to decide whether to
-			// save, and RestoreSettingsClicked parses it back.
-			Settings.ToolData.PrivacyShieldSettings = jObject.ToString();
+			// save, and RestoreSettingsClicked and CanRestoreSettings parse it back.
+			Settings.ToolData.PrivacyShieldSettings = this.CaptureCurrentSettings().ToString();
+		}
+
+		/// <summary>
+		/// True once the first analysis has finished and at least one counted feature is still on.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool CanTurnOffAll()
+		{
+			int totalCount;
+			return !this._isFirstIntialize && this.CountSwitchedOffFeatures(out totalCount) < totalCount;
+		}
+
+		/// <summary>
+		/// True once the first analysis has finished and the saved settings differ from the current
+		/// feature states.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool CanRestoreSettings()
+		{
+			if (this._isFirstIntialize || string.IsNullOrEmpty(Settings.ToolData.PrivacyShieldSettings))
+				return false;
+			try
+			{
+				return !JToken.DeepEquals(JObject.Parse(Settings.ToolData.PrivacyShieldSettings), this.CaptureCurrentSettings());
+			}
+			catch
+			{
+				// Text that cannot be parsed cannot be restored either.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Makes bound controls ask both bulk commands again whether they are available.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RefreshBulkCommands()
+		{
+			((DelegateCommand)this.TurnOffAllCommand).RaiseCanExecuteChanged();
+			((DelegateCommand)this.RestoreSettingsCommand).RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -478,7 +528,11 @@
 		{
 			try
 			{
+				// Covers an index that has just changed and the start of a new first analysis.
+				this.RefreshBulkCommands();
 				await Task.Run(() => this.PerformToolAction());
+				// Back on the caller's context, where the result of a first analysis is now known.
+				this.RefreshBulkCommands();
 			}
 			catch (Exception ex)
 			{
@@ -1179,19 +1233,15 @@
 		/// <summary>
 		/// Counts how many features are switched off. SmartScreen counts as off only when its index
 		/// is 2 ("deny"). The 11 features that are always shown make up the base count, and each
-		/// supported optional feature adds one. If every feature is off the status is FullProtection, if none
-		/// is off it is NeedsReview, and anything in between is PartialProtection. For example, on a
-		/// supported build there are 15 features, so 15 off gives FullProtection and 7 off gives
-		/// PartialProtection.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void UpdateStatus()
-		{
-			PrivacyShieldTool.Status status = PrivacyShieldTool.Status.PartialProtection;
+		/// supported optional feature adds one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int CountSwitchedOffFeatures(out int totalCount)
+		{
 			// The SmartScreen index runs from 0 to 2, so it is turned into a 0-or-1 count before
 			// being added; the other indexes are already 0 or 1.
 			int smartScreenOff = this.SmartScreenIdx == 2 ? 1 : 0;
-			int totalCount = 11;
+			totalCount = 11;
 			// Eleven indexes are always counted, matching the base total of 11.
 			int offCount = smartScreenOff + this.LocationServicesIdx + this.FeedbackIdx + this.TelemetryIdx + this.LangAccessIdx + this.WinStartTrackIdx +
 			           this.SuggContentIdx + this.SpeechRecognitionIdx + this.InkPersonIdx + this.VoiceActivationIdx + this.AccountAccessIdx;
@@ -1217,6 +1267,20 @@
 				offCount += this.CortanaIdx;
 				++totalCount;
 			}
+			return offCount;
+		}
+
+		/// <summary>
+		/// If every feature is off the status is FullProtection, if none is off it is NeedsReview,
+		/// and anything in between is PartialProtection. For example, on a supported build there
+		/// are 15 features, so 15 off gives FullProtection and 7 off gives PartialProtection.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateStatus()
+		{
+			PrivacyShieldTool.Status status = PrivacyShieldTool.Status.PartialProtection;
+			int totalCount;
+			int offCount = this.CountSwitchedOffFeatures(out totalCount);
 			// Full protection is checked first; only when not every feature is off is a zero count
 			// read as NeedsReview.
 			if (offCount == totalCount)
